On the clock-in screen the time worked today is written once, when the page loads its data, and then stands still. Someone who is clocked in and leaves the page open, or comes back to it later, reads a figure that is minutes or hours old as if it were current. While the user is clocked in and the page is showing, the label should keep counting up from the last server figure. It should stay fixed when clocked out, stop when the page is hidden or the session has expired, and every reload should replace it with the server's answer.

OnLoad asks the Teempo manager for today's information, turns SegonsTreballats into a TimeSpan and writes TextLabel from it. That TimeSpan is a local variable, so once the method ends nothing remembers the number of seconds or when they arrived. The text is right at that instant and nothing in OnLoad arranges for it to move afterwards.

For a user who is clocked out that is fine, because the total does not grow. For a user who is clocked in, the label gets more wrong with every minute the page stays open. OnAppearing only tracks the page and OnDisappearing is empty, so coming back to the page does not correct the figure from here either. The page may call OnLoad itself at some point, but that still leaves the time between two loads uncovered.

A concrete case: the server answers 30600 seconds with EsDins true. Under the present lines the label reads "8 h 30 min", and twelve minutes later it still reads "8 h 30 min". Under the new lines it starts with the same text, and after those twelve minutes the total is 31320 seconds, so it reads "8 h 42 min". With 3585 seconds the label starts at "0 h 59 min", and twenty seconds later the sum is 3605, which gives "1 h 00 min" at the next tick.

The obvious alternative is to call OnLoad on a timer. I don't want that: each call costs two requests, one for the day's information and one for the night option, and it reassigns EsDins and MostrarCheckNocturn each time, which could disturb whatever the user is choosing on the page. The passing of time is something the device can work out alone, so I keep the server's figure and add the time since it arrived. The server remains the authority, because each OnLoad overwrites both the figure and its moment.

For the elapsed time I measure against DateTime.UtcNow rather than a Stopwatch. A phone sleeps with the page open, and a monotonic stopwatch can stand still during deep sleep on some platforms, which would bring back the very staleness I am removing. UTC also ignores daylight saving changes. The price is that someone can set the device clock back, so a negative difference is ignored and the label never falls below what the server said. A clock set forward inflates the label until the next load, which I accept for a display value; nothing computed here is sent with a punch.

The loop ticks every ten seconds although the text only shows minutes. Waiting exactly until the next full minute would be tidier on paper, but it needs recalculating after every reload and after sleep. A short fixed interval keeps the label at most about ten seconds behind, and most ticks produce the same text. The work per tick is one subtraction and one formatted string.

The loop belongs to the page's visibility, so OnAppearing starts it and OnDisappearing cancels it. Starting first stops any loop already running, so two appearances in a row cannot leave two of them alive. The first pass happens before the first delay, which means that returning to the page corrects the label straight away instead of after a tick. If the page appears before the first load has finished, EsDins should still be at its default of false, so nothing is written and there is no flash of a meaningless zero.

I use an async void method for the loop because there is nobody to await it: OnAppearing is a void override. That makes exceptions important, since one that escapes would be unhandled. The only one I expect is the cancellation of Task.Delay, and it is caught as the normal way to finish. There is no ConfigureAwait, so when OnAppearing runs on the UI thread, as it probably does, every write to TextLabel happens there too and cannot interleave with the assignments in OnLoad.

Inside OnLoad I keep the order of the notifications: the label is written first, then EsDins, then the night option. That is why the label is formatted from the plain server figure there, without going through the elapsed calculation. The formatting moves into a helper shared with the loop, so both places produce identical text, and the examples in the comment move along with it. The cast of TotalHours stays, so 95400 seconds still reads "26 h 30 min".

The unauthorized branch needs care. Its comment promises that the label keeps its previous value after signing out, and a running loop would make that false while EsDins is still true. I stop the loop there before calling SignOut, so the promise holds even if the page takes a moment to go away. The other properties named in that comment are untouched in that branch.

Two points depend on the server. I assume SegonsTreballats includes the open stretch up to the moment of the answer; that still has to be checked. If it only counted closed stretches, the label would already be short at load, and counting on would keep that same shortfall rather than make it worse. The other is midnight: the count simply continues across it, and the next load brings whatever the server considers today's figure.

MarcarPage builds this view model with the parameterless constructor, and that stays as it is, so the page compiles and gets the same object; it simply sees TextLabel change more often. A test should pin that the text right after OnLoad equals the server's figure, that it grows while EsDins is true and the page has appeared, that it stays fixed when EsDins is false, and that it stops after OnDisappearing and after an unauthorized load. A second load in the middle of a count should replace the total rather than add to it. The real clock makes exact minutes awkward to assert, so a starting figure a few seconds short of a full minute is the practical choice.

@@ -5,7 +5,9 @@
  * success calls OnLoad again, so the state flips from the server's answer rather than locally. The
  * list getters and GetColectiu feed the page's pickers, and every call that meets
  * ExceptionUnauthorized signs the user out instead of throwing. IsEnabled keeps the button's
- * colours and enabled flag in step.
+ * colours and enabled flag in step. While the page is showing and the user is clocked in, the
+ * worked time counts on from the server's last figure, without asking the server again; the next
+ * OnLoad replaces it.
  */
 using ZALLAFEN.Intranet.App.BL.Constant;
 using ZALLAFEN.Intranet.App.BL.Contants;
@@ -15,6 +17,7 @@
 using ZALLAFEN.Intranet.App.Models.Teempo;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALLAFEN.Intranet.App.BL.ViewModel
@@ -147,6 +150,16 @@
             }
         }
 
+        // The label only shows minutes, so this is how late a new minute can appear.
+        private static readonly TimeSpan IntervalRefresc = TimeSpan.FromSeconds(10);
+
+        // Time worked as the server last gave it, and the moment (UTC) that answer arrived.
+        private TimeSpan Treballat_ { get; set; }
+        private DateTime RebutEl_ { get; set; }
+
+        // Not null while the label is being refreshed, that is, while the page is showing.
+        private CancellationTokenSource Refresc_ { get; set; }
+
         public MarcarViewModel()
         {
             // IsEnabled_ starts false, so this assignment passes the change check and sets the
@@ -162,19 +175,76 @@
             try
             {
                 InfoMarcatgesDia info = await ManagerFactory.TeempoManager.GetInfoMarcatgesDia();
-                // Example: 30600 seconds gives 8 h 30 min; 95400 gives 26 h 30 min because
-                // TotalHours is cast instead of using Hours; 3660 gives 1 h 01 min from the
-                // two-digit minutes format.
-                TimeSpan treballat = TimeSpan.FromSeconds(info.SegonsTreballats);
-                TextLabel = $"{(int)treballat.TotalHours} h {treballat.Minutes:00} min";
+                // The figure and its moment are replaced together, so the count while clocked in
+                // always starts from the server's latest answer.
+                Treballat_ = TimeSpan.FromSeconds(info.SegonsTreballats);
+                RebutEl_ = DateTime.UtcNow;
+                TextLabel = FormatTreballat(Treballat_);
                 EsDins = info.EsDins;
                 MostrarCheckNocturn = await ManagerFactory.TeempoManager.MostrarBotoNocturn();
             }
             catch (ExceptionUnauthorized)
             {
-                // After signing out, the label, EsDins and the night option keep their previous
-                // values.
+                // The count stops here, so after signing out the label, EsDins and the night
+                // option keep their previous values.
+                AturarRefresc();
                 ServiceFactory.NavigationService.SignOut();
+            }
+        }
+
+        private static string FormatTreballat(TimeSpan treballat)
+        {
+            // Example: 30600 seconds gives 8 h 30 min; 95400 gives 26 h 30 min because
+            // TotalHours is cast instead of using Hours; 3660 gives 1 h 01 min from the
+            // two-digit minutes format.
+            return $"{(int)treballat.TotalHours} h {treballat.Minutes:00} min";
+        }
+
+        /// <summary>
+        /// The server's figure plus the time since it arrived. Only meaningful when clocked in.
+        /// </summary>
+        private TimeSpan TreballatAra()
+        {
+            // If the device clock is set back the difference is negative and is ignored, so the
+            // result never falls below the server's figure.
+            TimeSpan transcorregut = DateTime.UtcNow - RebutEl_;
+            return transcorregut > TimeSpan.Zero ? Treballat_ + transcorregut : Treballat_;
+        }
+
+        private void IniciarRefresc()
+        {
+            AturarRefresc();
+            Refresc_ = new CancellationTokenSource();
+            RefrescarTreballat(Refresc_.Token);
+        }
+
+        private void AturarRefresc()
+        {
+            if (Refresc_ != null)
+            {
+                Refresc_.Cancel();
+                Refresc_.Dispose();
+                Refresc_ = null;
+            }
+        }
+
+        private async void RefrescarTreballat(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Clocked out, the time worked does not grow and the label stays as loaded.
+                    if (EsDins)
+                    {
+                        TextLabel = FormatTreballat(TreballatAra());
+                    }
+                    await Task.Delay(IntervalRefresc, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of the loop: AturarRefresc was called during the delay.
             }
         }
 
@@ -286,10 +356,12 @@
         protected override void OnAppearing(object obj)
         {
             TrackPage(Constant.App.Page.Temps);
+            IniciarRefresc();
         }
 
         protected override void OnDisappearing(object obj)
         {
+            AturarRefresc();
         }
 
         protected override void OnDeviceRotated(object obj)
